A handler for document modification events that changes the document itself, for instance to tidy the text just typed, can be called again for its own change, and in the worst case never stops. Today every subscriber has to write its own protection. Offer a ready-made way to subscribe such a handler so that it is not re-entered, leaving existing subscriptions as they are.

DocumentModificationEventHandler is a bare delegate: it takes a sender and a DocumentModificationEventArgs, and nothing about it says what happens when the subscriber modifies the document from inside the call. The document most likely raises its events synchronously, so an edit made by the handler leads straight back into the same handler. A handler that always edits then recurses until the stack is exhausted, and one that edits only sometimes does a needless extra pass. Each subscriber has to discover this and keep a flag of its own.

I want a small helper next to the delegate: IgnoreNested in a static class DocumentModificationHandlers takes a handler and returns another of the same delegate type, which skips calls that arrive while the first is still running. Since the result is an ordinary DocumentModificationEventHandler, it fits any event of that type without the raising code knowing. Changing the delegate's signature or return type would break every subscriber, and suppressing nested events at the source would hide real modifications from other listeners that need them. Wrapping affects only the subscriber that asks for it.

Take a handler that appends a full stop to the document on every modification, and suppose the user types one letter. Subscribed directly, it runs for the letter, then for its first full stop, then for the second, and so on without end. Subscribed through IgnoreNested, it runs once for the letter, its own full stop comes back as a nested call that returns at once, and the document gains exactly one full stop. When the user types the next letter, the flag is clear again and the handler runs once more.

A few cases need care. If the handler throws, the flag has to be cleared, or the subscription would be dead from then on; hence the try and finally, with the exception still reaching the caller. The flag belongs to each returned delegate, so two wrapped handlers do not silence each other, but one wrapped handler attached to two documents also skips a change in the second that it causes while handling the first. The flag is not synchronised, so a call from another thread during a run is skipped as well. Unsubscribing needs the returned delegate, because wrapping the same method again gives one that does not compare equal. The remarks state these limits. A null handler is rejected at once, since otherwise it would only fail when the event is first raised.

Tests can work on the delegate alone, with null for the event data. They should pin down that a handler which invokes its own wrapper runs once per outer call, that two successive outer calls give two runs, that sender and event data arrive unchanged, and that a call after a throwing one still gets through. The delegate's signature stays as it is, so a handler attached directly behaves as before; its documentation only gains a pointer to the helper.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the method that handles a document modification event.
 	/// </summary>
+	/// <remarks>
+	/// A handler that modifies the document itself can be called again for its own change.
+	/// Wrap it with <see cref="DocumentModificationHandlers.IgnoreNested"/> to prevent that.
+	/// </remarks>
 	public delegate void DocumentModificationEventHandler(object sender, DocumentModificationEventArgs e);
 
 	/// <summary>
@@ -63,4 +67,38 @@
 	/// </summary>
 	internal delegate void UserInterfaceCommandEventHandler(object sender, ItemEventArgs e);
 
+	/// <summary>
+	/// Provides helpers for subscribing to document modification events.
+	/// </summary>
+	public static class DocumentModificationHandlers {
+
+		/// <summary>
+		/// Wraps a handler so that it is not called again while it is still running.
+		/// </summary>
+		/// <param name="handler">The handler to wrap, which may modify the document.</param>
+		/// <returns>The handler to subscribe. Keep it, as the same instance is needed to unsubscribe.</returns>
+		/// <remarks>
+		/// Calls that arrive during a run are skipped, not postponed, whatever their sender or thread.
+		/// </remarks>
+		public static DocumentModificationEventHandler IgnoreNested(DocumentModificationEventHandler handler) {
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			bool running = false;
+			return delegate(object sender, DocumentModificationEventArgs e) {
+				if (running)
+					return;
+
+				running = true;
+				try {
+					handler(sender, e);
+				}
+				finally {
+					running = false;
+				}
+			};
+		}
+
+	}
+
 }
